A bubble point carries two candidates for its color: a number meant for the color scale and an optional alert brush. Nothing on the point says which one applies, or that it has no color at all, so each consumer has to know and repeat the rule that an alert wins and that NaN or 0 means no color. Let a point itself answer whether its color comes from the alert, from the scale, or from nowhere, including after the alert brush changes, and document what the two values mean. Existing values and construction must stay as they are.

A TriPoint holds two values that can decide how its bubble is painted. The constructor stores colorv in Color, which is a plain double, and alertBrush in AlertBrush. A comment beside those assignments says that the number belongs to the color scale and that a non-null brush carries the alert color. That comment is the only explanation in the class, and it sits inside the constructor body, where someone reading the public properties does not see it. The properties themselves have no documentation.

The gap is that the point owns both inputs but not the decision between them. The bubble chart control has to work it out: it checks whether Color is NaN or 0 while AlertBrush is null, and handles a non-null AlertBrush separately. Any other consumer, a legend or an export for example, would need to repeat the same conditions and could easily forget that NaN counts as well as 0, or that the alert comes first.

I want the point to answer the question directly. There are three outcomes, so a boolean such as "has color" is too weak: it would merge the alert and scale cases, and those need different treatment, because one supplies a finished brush and the other a number that still has to be mapped to a palette. Two booleans would permit a combination with no meaning. A small enum with None, Scale and Alert matches the situation exactly, and a read-only ColorSource property returns it.

I considered going further and having the point return the final brush. That would need the minimum and maximum color values, which belong to the chart's data set as a whole, and the palette, which comes from ColorPalette.Current, and none of these belong to a single bubble. Pulling those in would tie each point to chart-wide state. Naming the source is as far as the point can go using only what it holds, and the mapping stays with the consumer.

The answer must not be computed once in the constructor. AlertBrush has a public setter, so a brush can arrive or be cleared after the point is built, and a stored answer would then be stale. Deriving it on each read costs one null check and at most two comparisons on a double, so there is no reason to keep extra state. It also covers a point made with the parameterless constructor without any work there.

Some concrete values show the difference. Take a point built with colorv 0 and an alert brush. Today Color reads 0 and AlertBrush reads the brush, and a consumer looking only at Color would conclude that there is no color. With the new property, ColorSource is Alert, because the brush is checked first. If AlertBrush is then set to null, the same point reports None. A point built with colorv 12.5 and a null brush reports Scale, and with double.NaN and a null brush it reports None.

The treatment of 0 deserves thought, since a measured value can really be 0. I keep it as "no color value" because the chart control already groups 0 with NaN in its own test, and a point that disagreed with the control would be worse than one with no opinion. Negative numbers count as Scale; the control shifts values by the magnitude of the minimum, so they are probably expected. NaN needs its own check, because a comparison of NaN with 0 is false and it would otherwise slip through as a scale value.

The documentation has to move along with this. The colorv parameter is described only as the color of the bubble, which hides that it is a scale number, and alertBrush has no description. Both should state their meaning, as should the Color and AlertBrush properties. The constructor comment can then shrink to saying that both values are kept as given and that ColorSource tells which applies. I nest the enum inside TriPoint, since it describes nothing else and nesting avoids adding a name to the whole namespace. The constructor signature, the two properties and their stored values do not change, so code that reads Color and AlertBrush directly gets what it gets today. The chart control could later switch to the new property, but nothing obliges it to.

A test should pin down the order and the edges: a brush combined with 0, with NaN and with an ordinary number gives Alert each time; without a brush, 0 and NaN give None, while a positive and a negative number give Scale. One further case should set and then clear AlertBrush on an existing point and read the property after each step, since that is what would catch someone turning the result into a stored field. A last one should confirm that a point from the parameterless constructor reports None, as its Color is 0 and its brush is null.

@@ -8,6 +8,27 @@
     ///</summary>
     public class TriPoint: AbstractPoint
     {
+        ///<summary>
+        /// Tells where the color of a bubble comes from
+        ///</summary>
+        public enum BubbleColorSource
+        {
+            ///<summary>
+            /// Neither an alert brush nor a color value
+            ///</summary>
+            None,
+
+            ///<summary>
+            /// The color value, to be placed on the color scale
+            ///</summary>
+            Scale,
+
+            ///<summary>
+            /// The alert brush, whatever the color value is
+            ///</summary>
+            Alert
+        }
+
         public TriPoint()
         {
             IsHighlited = false;
@@ -37,7 +58,10 @@
         /// Size of the bubble
         /// </param>
         /// <param Name="colorv">
-        /// Color of the bubble
+        /// Number for the color scale; NaN or 0 when the bubble has no color value
+        /// </param>
+        /// <param Name="alertBrush">
+        /// Brush of the alert, used instead of the color scale; null when there is no alert
         /// </param>
         public TriPoint(string namev, BubbleID idv, double xv, double yv, double sizev, double colorv, string pointText, Brush alertBrush)
         {
@@ -49,8 +73,7 @@
             this.x = xv;
             this.y = yv;
             this.Size = sizev;
-            // Color is a number for the color scale, not a brush; AlertBrush, when not null,
-            // carries the alert color.
+            // Color and AlertBrush are both kept as given; ColorSource tells which one applies.
             this.Color = colorv;
             this.PointText = pointText;
             this.AlertBrush = alertBrush;
@@ -61,6 +84,10 @@
         ///</summary>
         public AreaTriPoint AssignedArea { get; set; }
 
+        ///<summary>
+        /// Brush of the alert, or null when there is no alert.
+        /// When set, it takes precedence over #Color.
+        ///</summary>
         public Brush AlertBrush { get; set; }
 
         ///<summary>
@@ -70,7 +97,33 @@
 
         public double Size { get; private set; }
 
+        ///<summary>
+        /// Number for the color scale, not a brush.
+        /// NaN and 0 both mean that there is no color value.
+        ///</summary>
         public double Color { get; private set; }
+
+        ///<summary>
+        /// Tells which of #AlertBrush and #Color gives the bubble its color.
+        /// Worked out on each read, because #AlertBrush can change after construction.
+        ///</summary>
+        public BubbleColorSource ColorSource
+        {
+            get
+            {
+                if (AlertBrush != null)
+                {
+                    return BubbleColorSource.Alert;
+                }
+
+                if (double.IsNaN(Color) || Color == 0)
+                {
+                    return BubbleColorSource.None;
+                }
+
+                return BubbleColorSource.Scale;
+            }
+        }
 
         public BubbleID ID { get; private set; }
 
